Each footer war-field option shows at most one scheduled balloon, and today only the first entry currently in its display window gets a chance. If that entry links to a scenario that is closed, the scheduled balloon is dropped, even when another entry for the same option is also in its window and ready to show. Overlapping entries should back each other up: the world, reinforcement and event options should each show the earliest listed entry that can really be opened. Scheduled balloons should still outrank the built-in enhancement and event messages, and options with no usable entry should behave as now.

The three scenario options all decide their scheduled balloon in two steps. First GetAvailableFooterWarFieldBalloon uses Find to pick one entry by StartTime, EndTime and BalloonDisplayType. Then the setup code asks CheckIfScenarioOpened whether that single entry's scenario is open. The second answer never feeds back into the first step, so a negative result ends the matter. Whatever else sits later in footerWarFieldBalloonMasters for the same option is never considered.

That makes overlapping entries useless in the case where they would help most. Someone who configures a balloon for a limited scenario, and a second one behind it to take over once the scenario ends, gets neither while the first entry's display window is still running. The option shows no scheduled message and offers no shortcut, although a perfectly good entry is waiting in the list.

Take a current time of 1000 seconds and two world entries, both with StartTime 900 and EndTime 1100. The first links a scenario that is already closed; the second has no ScenarioID. Under the present lines Find returns the first entry, CheckIfScenarioOpened returns false, and showsWorldScenarioOpen is false. With the scenario check inside the search, the first entry is passed over, the second one qualifies because an entry without a scenario counts as open, and the world option receives the second entry's Message.

The event option gives a slightly different example. Suppose the same pair is configured for BalloonDisplayType.EventScenario while a PvP scheme is open. Today the closed first entry makes showsEventScenarioOpen false, so the option goes on to the message for the open scheme. Afterwards the second entry is found and its message wins. That is a visible difference, but it follows the priority already written down there: an active master balloon first, then the scheme message. The reinforcement option has the same relation to its built-in enhancement balloon, and that order stays too.

The smallest sound move is to let the search itself know what a usable entry is. GetAvailableFooterWarFieldBalloon takes the ScenarioTypeName alongside the BalloonDisplayType, and only returns an entry that passes CheckIfScenarioOpened. Each setup method then needs just a null check. I keep the showsWorldScenarioOpen, showsReinforcementScenarioOpen and showsEventScenarioOpen locals, because the conditions below them read well and do not have to change.

I could instead loop in each of the three setup methods, calling the lookup again with some kind of starting position. That would repeat the same walk three times and invite the copies to drift. Deriving the scenario type from the display type inside the lookup would save an argument, but it needs a mapping that can fail for a display type nobody has planned for. The callers already name both values side by side, so passing both is plainer. Sorting or ranking the entries is more than is needed: list order already decides today, and keeping it means the result changes only where the first candidate is closed.

The order of the tests inside the loop matters a little. The window and display type are cheap comparisons on the entry, while CheckIfScenarioOpened probably has to look up master data and build a model for some scenarios. I therefore run it last, so it is only reached for entries that could be shown for this option right now. With several closed entries in front of an open one there will be a few more checks per opening than before, which should be fine for a list of this kind, though its usual length is worth checking.

The edges of the window stay inclusive. An entry whose EndTime is exactly 1000 is still eligible at 1000, and one whose StartTime is 1001 is not. If the only candidate is closed, the loop runs out and returns null, which gives the same false flag as now. An empty list also yields null. An entry with no ScenarioID always passes the scenario check, so it ends the search; anything configured behind it for the same option and window stays hidden. That is worth saying in a comment on CheckIfScenarioOpened, since it tells whoever orders the data that a general entry belongs after the specific ones.

Nothing public moves. The footer calls Setup and RefreshEventCondition, and both keep their signatures; only the private lookup gains a parameter. The comments on the world option and on the lookup need new wording, because the scenario check is no longer a separate step after the entry is chosen.

A test should pin down the closed-then-open pair for each of the three options, and check that tapping opens the scene of the entry whose message is displayed, since the tap action captures that same entry. It should also cover two open entries, where the earlier one must still win, and a lone closed entry, where the event and reinforcement options must still fall back to their built-in messages.

@@ -217,10 +217,12 @@
             // Unlike the reinforcement and event options, a locked world option gets no
             // requirement text: messageLabel stays null.
             if (!isWorldScenarioLocked) {
-                var footerWarFieldBalloonMaster = GetAvailableFooterWarFieldBalloon(BalloonDisplayType.WorldScenario);
-                // A balloon appears only when an entry for this display type is active now and its
-                // linked scenario, if any, is inside its time limit.
-                bool showsWorldScenarioOpen = footerWarFieldBalloonMaster != null && CheckIfScenarioOpened(footerWarFieldBalloonMaster, ScenarioTypeName.WorldScenario);
+                // The lookup returns only an entry that is active now and whose linked scenario, if
+                // any, is inside its time limit. Entries with a closed scenario are passed over.
+                var footerWarFieldBalloonMaster = GetAvailableFooterWarFieldBalloon(
+                    BalloonDisplayType.WorldScenario, ScenarioTypeName.WorldScenario
+                );
+                bool showsWorldScenarioOpen = footerWarFieldBalloonMaster != null;
 
                 if (showsWorldScenarioOpen) {
                     messageLabel = footerWarFieldBalloonMaster.Message;
@@ -249,8 +251,10 @@
             if (isReinforcementScenarioLocked) {
                 messageLabel = Text.Get("hud.war_field_option.reinforcement_requirement");
             } else {
-                var footerWarFieldBalloonMaster = GetAvailableFooterWarFieldBalloon(BalloonDisplayType.ReinforcementScenario);
-                bool showsReinforcementScenarioOpen = footerWarFieldBalloonMaster != null && CheckIfScenarioOpened(footerWarFieldBalloonMaster, ScenarioTypeName.ReinforcementScenario);
+                var footerWarFieldBalloonMaster = GetAvailableFooterWarFieldBalloon(
+                    BalloonDisplayType.ReinforcementScenario, ScenarioTypeName.ReinforcementScenario
+                );
+                bool showsReinforcementScenarioOpen = footerWarFieldBalloonMaster != null;
                 bool showsEnhancementScenarioOpen = CheckIfEnhancementScenarioOpened();
 
                 // A master-configured balloon takes priority over the built-in enhancement
@@ -300,8 +304,10 @@
                 // schedule says.
                 battlePowerIndicator.gameObject.SetActive(false);
             } else {
-                var footerWarFieldBalloonMaster = GetAvailableFooterWarFieldBalloon(BalloonDisplayType.EventScenario);
-                bool showsEventScenarioOpen = footerWarFieldBalloonMaster != null && CheckIfScenarioOpened(footerWarFieldBalloonMaster, ScenarioTypeName.EventScenario);
+                var footerWarFieldBalloonMaster = GetAvailableFooterWarFieldBalloon(
+                    BalloonDisplayType.EventScenario, ScenarioTypeName.EventScenario
+                );
+                bool showsEventScenarioOpen = footerWarFieldBalloonMaster != null;
 
                 // Priority: an active master balloon first, then a message for the open event
                 // scheme, otherwise no balloon.
@@ -694,7 +700,9 @@
 
         bool CheckIfScenarioOpened(FooterWarFieldBalloonMasterEntry master, ScenarioTypeName scenarioTypeName)
         {
-            // A balloon with no linked scenario counts as always open.
+            // A balloon with no linked scenario counts as always open. It therefore ends the search
+            // in GetAvailableFooterWarFieldBalloon, so a general entry belongs after the entries
+            // that are tied to a scenario.
             if (!master.ScenarioID.HasValue) {
                 return true;
             }
@@ -735,17 +743,31 @@
         }
 
         /// <summary>
-        /// Returns the first entry in list order whose window includes now at both ends and whose
-        /// display type matches, or null if there is none.
-        /// </summary>
-        FooterWarFieldBalloonMasterEntry GetAvailableFooterWarFieldBalloon(BalloonDisplayType balloonDisplayType)
+        /// Returns the first entry in list order whose window includes now at both ends, whose
+        /// display type matches and whose linked scenario, if any, is open. An entry with a closed
+        /// scenario is passed over, so overlapping entries can back each other up. Returns null if
+        /// no entry qualifies.
+        /// </summary>
+        FooterWarFieldBalloonMasterEntry GetAvailableFooterWarFieldBalloon(
+            BalloonDisplayType balloonDisplayType, ScenarioTypeName scenarioTypeName)
         {
             var currentTimeInSec = DateUtil.UnixTime() / 1000;
-            return footerWarFieldBalloonMasters.Find(entry =>
-                entry.StartTime <= currentTimeInSec &&
-                entry.EndTime >= currentTimeInSec &&
-                entry.BalloonDisplayType == balloonDisplayType
-                );
+
+            foreach (var entry in footerWarFieldBalloonMasters) {
+                bool isInDisplayWindow =
+                    entry.StartTime <= currentTimeInSec && entry.EndTime >= currentTimeInSec;
+                if (!isInDisplayWindow || entry.BalloonDisplayType != balloonDisplayType) {
+                    continue;
+                }
+
+                // Checked last, so scenarios are looked up only for entries that could be shown
+                // for this option right now.
+                if (CheckIfScenarioOpened(entry, scenarioTypeName)) {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         FooterWarFieldOptionButton[] GetOpenOptionButtons()
